MultiEntityToIconConverter decides whether to draw the entity status and whether to use the custom camera asset from two properties on the converter. Every binding that shares an instance therefore gets the same answer, and one row of a list cannot differ from the next. Binding more than the two identifiers does not help: the identifiers are then ignored as well. Let a binding optionally supply, after the entity and owner identifiers, a third boolean for the status and a fourth for the custom camera asset. When either is absent or not a boolean, the property still decides. Two-value bindings must behave as they do today.

The converter receives two identifiers and hands them to EntityImage.GetSmallImage together with ShowStatus. Before that it looks up the entity as a camera and, if ShowCustomCameraIcon is on and the owner is Guid.Empty, returns a custom asset instead. Both switches are plain properties on the converter object. A converter is normally declared once as a resource and shared, so the switches apply to every binding that uses that instance.

That is awkward when the choice belongs to the item being drawn. A list that wants the status on some rows and not on others has to declare two converters and choose between them in templates. Flipping the property from code does not solve it either: these are simple auto properties with no change notification, so an icon that is already drawn stays as it is until something else makes the binding run again. A bound value does not have that problem, because a multi-binding calls its converter again whenever one of its sources changes.

The natural place for such a value is the array the converter already gets, but the present check closes that door. It requires Count() to be exactly 2, and otherwise leaves both identifiers at Guid.Empty. Someone who adds a third binding does not merely have it ignored, they also lose the entity. So the check has to become a minimum of two, with the same demand that the first two elements are Guids.

I considered the converter parameter, which is already in the Convert signature. It is the wrong tool here: ConverterParameter is not a dependency property, so it cannot be bound and could only carry a fixed setting per binding. That would separate one list from another but not one row from the next. Extra values in the array fit how this converter is fed already, and they keep the properties as sensible defaults.

The rule for an optional value is that it counts only if it is really a bool. While bindings are still being resolved, WPF may pass DependencyProperty.UnsetValue, and a nullable source may pass null. Neither of those is a decision, so in both cases the property should answer. Reading the element with ElementAtOrDefault and casting it with "as bool?" covers a short array, null and a foreign type in one expression, and a single small helper can serve both flags. I prefer that to repeating the length and type tests at each use, and I give the two positions names so that the order is stated in one spot.

Take a converter with ShowStatus true and the values X, Y and false, where X and Y are Guids. At present the count is 3, so the identifiers stay empty and GetSmallImage is called with Guid.Empty, true and Guid.Empty. Afterwards it is called with X, false and Y. With only X and Y the call has X, true and Y both before and after, since there is no third element and the property is used.

For the other flag, take a converter with ShowCustomCameraIcon false and the values C, Guid.Empty, null and true, where C identifies a camera. Today the four values fail the count check, C is never looked up, and the custom asset is not returned. With the new reading C is found, the fourth value turns the option on, the owner is empty, and CustomIconSnapshotEntity comes back. The null in third place matters only if the code reaches the small image, where it would mean "use ShowStatus". That also shows how a binding can set the fourth value without taking a stand on the third.

Existing use stays compatible. CustomIconCtl fetches the converter from its resources and casts it to this type, and neither the class name nor its public members change. The one difference for old input is that an array longer than two that starts with two Guids is no longer treated as having no identifiers, which is the point of the work. Elements beyond the fourth are simply not read. The comments on the class, on both properties and on the array parameter need to describe the optional values, because the order is a contract that XAML authors must follow.

Tests should pin down the two-value case with each property on and off, a third value of true and of false against the opposite property, and null, UnsetValue and a string in that position falling back to the property. For the fourth value they should check a camera with an empty owner and one with a real owner, because the flag must not bypass the owner condition. An array whose second element is not a Guid should still leave both identifiers empty, whatever follows it.

@@ -14,9 +14,28 @@
     /// <summary>
     /// Converts an embedded entity identifier and its owner identifier to a rendered icon off an entity.
     /// </summary>
+    /// <remarks>
+    /// The converter expects the following values, in this order:
+    /// 1. the identifier of the embedded entity (Guid),
+    /// 2. the identifier of its owner (Guid),
+    /// 3. optionally, whether to show the entity status (bool),
+    /// 4. optionally, whether to use the custom camera asset (bool).
+    /// An optional value that is missing or is not a bool leaves the decision
+    /// to the matching property of the converter.
+    /// </remarks>
     [ValueConversion(typeof(Guid), typeof(Image))]
     public class MultiEntityToIconConverter : MultiWorkspaceConverter
     {
+        /// <summary>
+        /// Position of the optional value that overrides <see cref="ShowStatus" />
+        /// </summary>
+        private const int ShowStatusIndex = 2;
+
+        /// <summary>
+        /// Position of the optional value that overrides <see cref="ShowCustomCameraIcon" />
+        /// </summary>
+        private const int ShowCustomCameraIconIndex = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiEntityToIconConverter" /> class.
         /// </summary>
@@ -26,19 +45,20 @@
         }
 
         /// <summary>
-        /// Whether to show the entity status when it has one
+        /// Whether to show the entity status when it has one, unless the third bound value decides it
         /// </summary>
         public bool ShowStatus { get; set; }
 
         /// <summary>
-        /// Whether to use a custom asset when the entity is a camera without an owner
+        /// Whether to use a custom asset when the entity is a camera without an owner, unless the fourth bound value decides it
         /// </summary>
         public bool ShowCustomCameraIcon { get; set; }
 
         /// <summary>
         /// Converts the specified source array of Guids into an Image.
         /// </summary>
-        /// <param name="arrayValue">The array containing the global identifier and its owner identifier.</param>
+        /// <param name="arrayValue">The array containing the global identifier and its owner identifier,
+        /// optionally followed by a bool to show the status and a bool to use the custom camera asset.</param>
         /// <param name="typeTarget">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -51,24 +71,27 @@
             {
                 try
                 {
-                    // Expected argument is array of 2 Guids. Ignore otherwise.
+                    // Expected argument is array starting with 2 Guids. Ignore the identifiers otherwise.
+                    // The optional flags that may follow are read where they are needed.
                     Guid embeddedEntityId = Guid.Empty;
                     Guid ownerEntityId = Guid.Empty;
 
-                    if (arrayValue.Count() == 2 && arrayValue[0] is Guid && arrayValue[1] is Guid)
+                    if (arrayValue.Count() >= 2 && arrayValue[0] is Guid && arrayValue[1] is Guid)
                     {
                         embeddedEntityId = (Guid)arrayValue[0];
                         ownerEntityId = (Guid)arrayValue[1];
                     }
 
                     var camera = Workspace.Proxy.EntityManager.GetEntity<IBOCamera>(embeddedEntityId);
-                    if (camera != null && ShowCustomCameraIcon && ownerEntityId == Guid.Empty)
+                    bool showCustomCameraIcon = GetFlag(arrayValue, ShowCustomCameraIconIndex, ShowCustomCameraIcon);
+                    if (camera != null && showCustomCameraIcon && ownerEntityId == Guid.Empty)
                     {
                         return ImageProvider.GetImageSource(Lantedor.Sentinel.Common.Enumerations.Images.LargeImage.CustomIconSnapshotEntity);
                     }
 
                     // Get entity and call the corresponding Get____Image method.
-                    return EntityImage.GetSmallImage(Proxy, embeddedEntityId, ShowStatus, ownerEntityId);
+                    bool showStatus = GetFlag(arrayValue, ShowStatusIndex, ShowStatus);
+                    return EntityImage.GetSmallImage(Proxy, embeddedEntityId, showStatus, ownerEntityId);
                 }
                 catch
                 {
@@ -77,5 +100,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional flag from the bound values.
+        /// </summary>
+        /// <param name="arrayValue">The bound values.</param>
+        /// <param name="index">The position of the flag.</param>
+        /// <param name="defaultValue">The value to use when the flag is missing or is not a bool.</param>
+        /// <returns>
+        /// Returns the bound flag, or the default value.
+        /// </returns>
+        private static bool GetFlag(object[] arrayValue, int index, bool defaultValue)
+        {
+            return (arrayValue.ElementAtOrDefault(index) as bool?) ?? defaultValue;
+        }
     }
 }
